The damaged-symbol tests can only build square Data Matrix symbols, because the hand-drawn symbol helper always asks for a square size. Error correction on rectangular symbols, which have a different frame and, in larger sizes, several data regions side by side, is never checked against damaged modules. I want the helper to draw either shape, plus a test that reads a damaged rectangular symbol correctly.

The private `Draw` helper builds a symbol by hand. It looks up the size with `SymbolInfo.lookup(data.Length, SymbolShapeHint.FORCE_SQUARE)`, pads the data, runs `encodeECC200`, flips bit 0 of each codeword listed in `damaged`, then runs `DefaultPlacement`. Only the lookup fixes the shape. The rendering loop is already general: it works from `info.matrixWidth`, `info.matrixHeight`, `getSymbolWidth()` and `getSymbolHeight()`, and repeats the L frame and timing pattern every `rw + 2` columns and `rh + 2` rows. So the gap is not in the drawing. The caller simply has no way to ask for a rectangle. `ReadsRectangularSymbol` covers rectangles only through the writer, and that path never has damage, so the reader's Reed-Solomon path is tested on squares alone.

The smallest fix is to let the shape come in as an argument. I keep `Draw(string data, params int[] damaged)` as a thin wrapper that passes `FORCE_SQUARE` to a new overload `Draw(string data, SymbolShapeHint shape, params int[] damaged)`. That overload holds the body unchanged, apart from the lookup and its comment, which now say "of that shape" rather than "square". I could add the shape to every existing call instead, but the square default is what the two current tests mean, and the wrapper leaves them untouched. I also weighed a separate rectangle-only helper and dropped it, because it would copy the whole rendering loop.

One edge case is overload resolution. The existing call `Draw(Ascii("Damaged symbol"), 0, 1, 16)` passes a literal 0, and a literal 0 converts implicitly to any enum. Both overloads therefore apply. For the first argument after the string, the identity conversion int to int beats int to `SymbolShapeHint`, and the remaining arguments convert the same way in both. So C# still picks the square wrapper, and `CorrectsDamagedModules` draws the same symbol as now. `ReadsStructuredAppend` passes only a string, which only the wrapper accepts.

For the new test I use "Damaged rectangle", 17 characters, so 17 ASCII codewords. With `FORCE_RECTANGLE` the lookup probably skips 12x26, since it holds only 16 data codewords, and lands on 12x36: 22 data codewords, 18 error codewords, and two 16 by 10 regions side by side. That gives the frame arithmetic `x / (rw + 2) * rw` real work across a region boundary. The padding rule `getCodewordCount() - getErrorLengthForInterleavedBlock(1)` holds here because rectangular symbols use one block. Flipping codewords 2, 9 and 20 puts three errors in a symbol that should correct nine. The image comes out (36 + 8) * 5 = 220 by (12 + 8) * 5 = 100 pixels.

The test pins down three things: exactly one code is found, the text reads back as "Damaged rectangle", and the reader locates the rectangular frame and corrects the flipped modules. Had the helper still forced squares, the same text would have produced an 18x18 square and told us nothing about rectangles.

@@ -25,14 +25,21 @@
             return Images.To24(Writer(shape, size).Write(text));
         }
 
-        /// <summary>
-        /// Draws a square symbol from its data codewords through ZXing.Net's ECC 200 error correction and module
-        /// placement, 5 pixels a module from (20, 20); each <paramref name="damaged"/> codeword gets one module flipped.
-        /// </summary>
+        /// <summary>Draws a square symbol; see <see cref="Draw(string, SymbolShapeHint, int[])"/>.</summary>
         private static Bitmap Draw(string data, params int[] damaged)
         {
-            // The smallest square symbol that holds data.Length codewords.
-            var info = SymbolInfo.lookup(data.Length, SymbolShapeHint.FORCE_SQUARE);
+            return Draw(data, SymbolShapeHint.FORCE_SQUARE, damaged);
+        }
+
+        /// <summary>
+        /// Draws a symbol of the given <paramref name="shape"/> from its data codewords through ZXing.Net's ECC 200
+        /// error correction and module placement, 5 pixels a module from (20, 20); each <paramref name="damaged"/>
+        /// codeword gets one module flipped.
+        /// </summary>
+        private static Bitmap Draw(string data, SymbolShapeHint shape, params int[] damaged)
+        {
+            // The smallest symbol of that shape that holds data.Length codewords.
+            var info = SymbolInfo.lookup(data.Length, shape);
             // Filled with pad codeword 129 up to the data capacity: all codewords less the error
             // codewords.
             data = data.PadRight(info.getCodewordCount() - info.getErrorLengthForInterleavedBlock(1), (char)129);
@@ -119,6 +126,18 @@
             Assert.Equal("Damaged symbol", codes[0].DataString);
         }
 
+        /// <summary>
+        /// Damage in a rectangular symbol, whose frame and data regions differ from a square's, is corrected too.
+        /// </summary>
+        [Fact]
+        public void CorrectsDamagedModulesInRectangularSymbol()
+        {
+            // Codewords 2, 9 and 20 each get one module flipped.
+            var codes = Images.Read(Draw(Ascii("Damaged rectangle"), SymbolShapeHint.FORCE_RECTANGLE, 2, 9, 20), Symbologies.Datamatrix);
+            Assert.Single(codes);
+            Assert.Equal("Damaged rectangle", codes[0].DataString);
+        }
+
         [Fact]
         public void ReadsTwoSymbolsAndTellsTheListenerOfEach()
         {
